A ticket's slots are stored as a text of slot names only, so how many places were booked in each slot is lost, even though every slot carries a count. Callers that need it should be able to ask for each count next to its slot name. Existing output stays as it is.

`OrderTicket.GetSlotsForDb` returns null for a null or empty `slots` list. Otherwise it joins each `slots[i].name` with "\r\n" and leaves no trailing separator. `OrderTicketSlot` holds a `count` next to its `name`, but the method never reads it, and the comment above the loop says so. Anyone who stores or shows this text cannot tell a slot with one place from a slot with five without going back to the list.

The current output is relied on. The connector tests expect exact strings such as "10:00\r\n11:00" from a plain `GetSlotsForDb()`, and the text probably ends up in a database column that other code reads. So I will not change the default format. I will add an optional `bool includeCounts = false` parameter. Calls with no argument still compile and behave as before. A separate method would repeat the null checks and the joining loop for one extra suffix. When the flag is set, each name gets " (Nx)" appended before the next separator. I format the count with `CultureInfo.InvariantCulture`, because the file already imports System.Globalization and uses it for date parsing.

Edge cases: null and empty lists still return null whatever the flag is, because the early returns come before the loop. A slot with a null name gives just " (2x)" in its position, since concatenating null adds nothing. A count of 0 is printed as "(0x)" and not hidden, because the method should report the data as given. The comment above the loop now says the count appears only on request, and a summary on the method describes the new format.

Example: slots "10:00" with count 2 and "11:00" with count 1. Today, and with no argument after the change, the result is "10:00\r\n11:00". With `includeCounts: true` it is "10:00 (2x)\r\n11:00 (1x)". A test should cover that case, a single slot with the flag, and null and empty lists returning null with the flag set.

@@ -122,7 +122,11 @@
             return null;
         }
 
-        public string GetSlotsForDb()
+        /// <summary>
+        /// Joins slot names with "\r\n". When includeCounts is true each name is followed by its
+        /// count, for example "10:00 (2x)"; otherwise only the names are joined.
+        /// </summary>
+        public string GetSlotsForDb(bool includeCounts = false)
         {
             // A null list and an empty list both give null, so an empty string is never returned.
             if (slots == null)
@@ -135,7 +139,7 @@
             }
             string output = string.Empty;
             // Slots named A, B and C give "A\r\nB\r\nC", with no trailing separator. The count of
-            // each slot is not included.
+            // each slot is included only when includeCounts is set, e.g. "A (2x)\r\nB (1x)".
             for (int i = 0; i < slots.Count; i++)
             {
                 if(i != 0)
@@ -143,6 +147,10 @@
                     output += "\r\n";
                 }
                 output += slots[i].name;
+                if (includeCounts)
+                {
+                    output += " (" + slots[i].count.ToString(CultureInfo.InvariantCulture) + "x)";
+                }
             }
             return output;
         }
